Bulk and single deletion in KregFiskeService spell out the same steps several times. Deleting a record's comments is written three times, and the Planned and Saved paths differ only in the status they filter on. A fix to how comments are cleaned up therefore has to be repeated in each copy, and missing one would leave the paths behaving differently. Please bring this down to one description of each step. Nothing may change for callers: the same records and comments go, comments still go before records, Planned before Saved, and records in any other status stay.

The deletion code in this service has one rule, that comments go before the record that owns them, but it states that rule in several places. Remove loops over fiske.KregKommentarer and calls KregKommentarService.RemoveKommentar for each id. RemoveKommentarerForNonSavedFisken and RemoveKommentarerForSavedFisken each contain the same inner loop again, wrapped in an outer loop over records.

The two bulk helpers are the clearest case. Put next to each other, they differ in a single token: one filters with FiskeIsNotSaved() and the other with FiskeIsSaved(). Those two factories differ in turn only in whether they compare Status with PlannedUndersokningStatus.Planned or PlannedUndersokningStatus.Saved. So the status is really a parameter that has been expanded by hand into method names.

The public methods carry the same repetition. RemoveAllNonSaved cleans comments for the Planned group and then calls repo.RemoveRange for it. RemoveAll does that for Planned and Saved, with four statements where the only new information is the second status. None of this is wrong today, but any change to the sequence has to be made in step across all of it.

I want three small pieces: one that removes the comments of a single record, one that does so for every record in a given status, and one that takes the statuses to delete and runs the whole sequence. Remove uses the first directly. RemoveAllNonSaved and RemoveAll each become one call that names the statuses they cover, which also makes their scope readable at a glance.

The order inside RemoveAll matters most here. Today it cleans comments for Planned, then for Saved, and only then removes Planned records followed by Saved records. If RemoveAll simply ran a "comments then records" routine once per status, Planned records would be gone before the comments of Saved records were touched. Should a comment removal fail for a Saved record, the repository would be left in a different state from today.

That is why RemoveFiskenWithStatus loops over its statuses twice, first for comments and then for records. With Planned and Saved passed in that order, the calls come out in exactly the present sequence. With only Planned passed, each loop runs once and the result is what RemoveAllNonSaved does now. A params array keeps both call sites short and needs no collection set up by the caller.

I also consider one predicate that accepts either status, so that RemoveAll needs a single query. It is shorter, but it would mix Planned and Saved records in whatever order GetAll yields them, and it would turn two RemoveRange calls into one. Neither is obviously harmful, yet both are differences a tidy-up has no reason to introduce, so I keep one pass per status.

As an example, take record 1 in Planned with comments 10 and 11, record 2 in Saved with comment 20, and record 3 in some third status with comment 30. RemoveAll today calls RemoveKommentar for 10, 11 and 20, then removes record 1, then record 2. Record 3 matches neither factory and keeps comment 30. Under the new code the first loop handles 10 and 11 for Planned and 20 for Saved, and the second loop removes record 1 and then record 2. Record 3 is again never selected.

RemoveAllNonSaved on the same data removes comments 10 and 11 and then record 1, both before and after. Records 2 and 3 stay, because only PlannedUndersokningStatus.Planned is passed. For Remove(2), comment 20 goes and then record 2, through the same per-record helper that the bulk path uses.

Null comment collections need some care, because the paths do not treat them alike. Remove asks CommentExists(fiske) first, which accepts a null collection and skips the loop. The bulk queries use the parameterless CommentExists(), whose comment says that Any throws on a null source. It is tempting to fold the two into one null-safe check, but a bulk removal that fails today would then quietly pass. I leave both checks where they are, so the shared helper only loops and each path keeps its own guard.

A missing record behaves as before too. When Get returns null in Remove, CommentExists(fiske) still dereferences it before the helper is reached, so the failure comes from the same place. HandleFiske checks FiskeExists before it calls Remove, so that caller should not normally get there anyway.

The ToList copies have to survive. The per-record helper copies the comment collection before looping, since RemoveKommentar may change it, and the per-status helper still copies the filtered records. The record removal keeps querying GetAll again after the comments are gone, and I carry the remark about that over to the place where it now happens. HasStatus still returns a Func, like the factories it replaces, so the same kind of Where call is made on GetAll as now.

Some comments would go stale. The file header says that private predicate factories supply the status filters, and the summary on FiskeIsNotSaved speaks of two predicates, so both need to describe the parameterised form. Only private members disappear, and the signatures of Remove, RemoveAllNonSaved and RemoveAll stay as they are, so callers compile and behave as they do today.

A test should pin down the sequence as well as the end state. With one record in each of Planned, Saved and another status, all with comments, RemoveAll should leave only the third record and its comment, and a recording fake should see every comment removal before the first RemoveRange. RemoveAllNonSaved on the same data should leave the Saved record and its comment alone. The existing tests already build the service with a real KregKommentarService over a repository, so such cases probably fit in with little setup.

@@ -2,8 +2,8 @@
  * Manages KregFiske records stored through a repository: deleting them together with their
  * comments, building plans from a template (mall), and lookups. Every deletion path removes each
  * comment through KregKommentarService before the record that owns it. Status drives bulk work:
- * Planned counts as not saved and Saved as saved, and private predicate factories supply these
- * filters to LINQ queries over repo.GetAll. SetPlanFromMall builds a plan from a template,
+ * Planned counts as not saved and Saved as saved, and one private routine deletes the records of
+ * whichever statuses it is given. SetPlanFromMall builds a plan from a template,
  * ClearFiskePlan resets one, and CheckIfPlanDiffersFromMall compares a plan back against its
  * template, naming the fields and child lists that no longer match.
  */
@@ -54,12 +54,7 @@
             var fiske = Get(id);
             if (CommentExists(fiske))
             {
-                // ToList copies the comments, so the loop runs over a snapshot that any change
-                // RemoveKommentar makes to the record's collection cannot disturb.
-                foreach (var kommentar in fiske.KregKommentarer.ToList())
-                {
-                    KregKommentarService.RemoveKommentar(kommentar.Id);
-                }
+                RemoveKommentarer(fiske);
             }
             repo.Remove(fiske);
         }
@@ -80,9 +75,7 @@
         /// </summary>
         public void RemoveAllNonSaved()
         {
-            RemoveKommentarerForNonSavedFisken();
-            // GetAll is queried afresh here, after the comment removals have run.
-            repo.RemoveRange(repo.GetAll().Where(FiskeIsNotSaved()));
+            RemoveFiskenWithStatus(PlannedUndersokningStatus.Planned);
         }
 
         /// <summary>
@@ -91,10 +84,7 @@
         /// </summary>
         public void RemoveAll()
         {
-            RemoveKommentarerForNonSavedFisken();
-            RemoveKommentarerForSavedFisken();
-            repo.RemoveRange(repo.GetAll().Where(FiskeIsNotSaved()));
-            repo.RemoveRange(repo.GetAll().Where(FiskeIsSaved()));
+            RemoveFiskenWithStatus(PlannedUndersokningStatus.Planned, PlannedUndersokningStatus.Saved);
         }
 
         /// <summary>
@@ -383,32 +373,44 @@
         }
 
         /// <summary>
-        /// Both the record list and each comment list are copied with ToList before looping, so
-        /// removals cannot disturb an enumeration in progress.
-        /// </summary>
-        private void RemoveKommentarerForNonSavedFisken()
-        {
-            foreach (var f in repo.GetAll().Where(FiskeIsNotSaved()).Where(CommentExists()).ToList())
-            {
-                foreach (var kommentar in f.KregKommentarer.ToList())
-                {
-                    KregKommentarService.RemoveKommentar(kommentar.Id);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the Planned variant, but for Saved records; RemoveAll runs it after that
-        /// one.
-        /// </summary>
-        private void RemoveKommentarerForSavedFisken()
-        {
-            foreach (var f in repo.GetAll().Where(FiskeIsSaved()).Where(CommentExists()).ToList())
-            {
-                foreach (var kommentar in f.KregKommentarer.ToList())
-                {
-                    KregKommentarService.RemoveKommentar(kommentar.Id);
-                }
+        /// Deletes all records in the given statuses, in the order the statuses are passed. The
+        /// comments of every status are removed before the first record is, hence the two loops.
+        /// </summary>
+        private void RemoveFiskenWithStatus(params PlannedUndersokningStatus[] statuses)
+        {
+            foreach (var status in statuses)
+            {
+                RemoveKommentarerForFiskenWithStatus(status);
+            }
+            foreach (var status in statuses)
+            {
+                // GetAll is queried afresh here, after the comment removals have run.
+                repo.RemoveRange(repo.GetAll().Where(HasStatus(status)));
+            }
+        }
+
+        /// <summary>
+        /// The record list is copied with ToList before looping, so comment removals cannot
+        /// disturb an enumeration in progress.
+        /// </summary>
+        private void RemoveKommentarerForFiskenWithStatus(PlannedUndersokningStatus status)
+        {
+            foreach (var f in repo.GetAll().Where(HasStatus(status)).Where(CommentExists()).ToList())
+            {
+                RemoveKommentarer(f);
+            }
+        }
+
+        /// <summary>
+        /// Removes every comment of one record; callers check first that there are any.
+        /// </summary>
+        private void RemoveKommentarer(KregFiske fiske)
+        {
+            // ToList copies the comments, so the loop runs over a snapshot that any change
+            // RemoveKommentar makes to the record's collection cannot disturb.
+            foreach (var kommentar in fiske.KregKommentarer.ToList())
+            {
+                KregKommentarService.RemoveKommentar(kommentar.Id);
             }
         }
 
@@ -422,17 +424,12 @@
         }
 
         /// <summary>
-        /// These two status predicates cover only Planned and Saved, so a record with any other
-        /// status matches neither and escapes both bulk removals.
-        /// </summary>
-        private static Func<KregFiske, bool> FiskeIsNotSaved()
-        {
-            return f => f.Status == PlannedUndersokningStatus.Planned;
-        }
-
-        private static Func<KregFiske, bool> FiskeIsSaved()
-        {
-            return f => f.Status == PlannedUndersokningStatus.Saved;
+        /// Status filter for the bulk removal queries. Those ask only for Planned and Saved, so a
+        /// record with any other status is never matched and escapes both bulk removals.
+        /// </summary>
+        private static Func<KregFiske, bool> HasStatus(PlannedUndersokningStatus status)
+        {
+            return f => f.Status == status;
         }
     }
 }
